The ship upgrade screens and the level-up code identify the four upgradeable stats by an index from 1 to 4: armor, speed, damage and reload. The ship and item-level rows only expose one column per stat, so every piece of code that holds such an index has to carry its own translation from number to column. Those copies can drift apart, and a wrong index quietly reads the wrong stat. The rows should answer "level, value or price for index n" themselves, using the same numbering the level-up code uses. An index outside 1–4 should fail loudly.

DB_Ship keeps the four upgrade levels as separate columns: ArmorLevel, SpeedLevel, DamageLevel and ReloadLevel. The comment on ArmorLevel says DatabaseManager.ShipItemLevelUp raises each of them by one "for index 1 to 4". DB_ShipItemLevel does the same for the per-level figures, with Armor/ArmorPrice, Speed/SpeedPrice, Damage/DamagePrice and Reload/ReloadPrice. The index that the rest of the program works with does not exist anywhere in these classes. It is only implied by the order in that comment.

Elsewhere the program plainly thinks in indices. The shop window asks UIShopData.GetShipItemLevel(ship.ShipId, 1) for the armor level label, and the movement code asks for item values by an ItemType. So somewhere outside these rows there is probably a switch from 1..4 to columns in the level-up code, another in the shop data, and maybe more. Each one can get the order wrong without any compiler help, because every column has the same type. Swap speed and damage in one copy and the shop shows one stat while the level-up raises another.

The weakness belongs to this file. These row classes are the only place that knows which column means what, so the mapping should live next to the columns. I want DB_Ship to offer GetItemLevel(index) and SetItemLevel(index, level). I want DB_ShipItemLevel to offer GetValue(index) and GetPrice(index). All of them use the order the existing comment already documents: 1 armor, 2 speed, 3 damage, 4 reload.

I considered a dictionary or an array built from the properties, but that would need allocation or reflection on a plain row that the database layer fills for every query. A switch is cheap, and the order of its cases reads the same as the comment. I also considered taking the ItemType enum that the movement code uses. I don't know its underlying values, though, and the level-up path and the shop call site both pass a bare int. The int index is the contract that already exists, so the methods take an int. A caller that holds an ItemType can still convert at its own site.

For an index outside 1..4, all three getters and the setter throw System.ArgumentOutOfRangeException, naming the parameter and the value. Returning 0 or -1 would look like a legitimate level or price and hide the very mistake the methods exist to catch. I write the exception fully qualified rather than adding a `using System;`. The file already imports UnityEngine, and qualifying avoids inviting Object/Random ambiguities into a file that has none today.

GetValue has one awkward case: Reload is a float while Armor, Speed and Damage are ints. The method returns float, and the int columns widen exactly for any value these tables could plausibly hold. The prices are all int, so GetPrice returns int. DB_Ship's level columns are all int too, so GetItemLevel and SetItemLevel stay int.

There is one compatibility point to watch. The database layer probably maps public read-write properties onto columns. Methods are not properties, so the table mapping, the stored schema and every existing property stay exactly as they are. Nothing that reads ship.Armor, ship.Level, ship.GameAssetPath, ship.God or row.Finish changes. The header comment currently says these classes "hold data only". That stops being true, so I reword it to say that DB_Ship and DB_ShipItemLevel also map the item index. I also extend the ArmorLevel comment to point at the new accessors, and I give DB_ShipItemLevel a summary saying which columns an index reaches.

Here are two examples. Take a ship row with ArmorLevel 3 and DamageLevel 1. Today a caller holding index 3 has to write its own branch to reach DamageLevel. If that branch were ordered armor, damage, speed, it would report SpeedLevel instead. After the change, GetItemLevel(3) returns 1 and GetItemLevel(1) returns 3, and SetItemLevel(3, 2) leaves DamageLevel at 2 without touching the others. For an item-level row with Reload 0.25 and ReloadPrice 800, GetValue(4) returns 0.25f and GetPrice(4) returns 800. GetValue(0) and GetPrice(5) throw instead of returning something that looks valid.

I am not rewriting ShipItemLevelUp or the UIShopData lookups here. They can move onto these methods afterwards. Until then their current behaviour is untouched, because nothing they use changes.

A test should pin the whole table: for each index 1..4, set distinct values in every column and check that each getter returns the matching column and nothing else. It should check that SetItemLevel changes exactly one level column, and that indices 0, 5 and -1 throw ArgumentOutOfRangeException from all four methods. One more check is worth having: a level set through SetItemLevel(n, x) and read back through GetItemLevel(n) gives x for every n.

@@ -1,6 +1,8 @@
 /*
  * Plain row classes that DatabaseManager's queries fill from the Audio, Ship, ShipItemLevel,
- * DayRefresh and Level tables. They hold data only.
+ * DayRefresh and Level tables. Besides their columns, DB_Ship and DB_ShipItemLevel map the
+ * upgrade item index (1 armor, 2 speed, 3 damage, 4 reload) to the matching column, so that
+ * callers do not each keep their own copy of that mapping.
  */
 using UnityEngine;
 
@@ -26,7 +28,8 @@
     public int Armor { get; set; }
     /// <summary>
     /// ArmorLevel, SpeedLevel, DamageLevel and ReloadLevel are each raised by one by
-    /// DatabaseManager.ShipItemLevelUp for index 1 to 4.
+    /// DatabaseManager.ShipItemLevelUp for index 1 to 4. GetItemLevel and SetItemLevel
+    /// reach them by that same index.
     /// </summary>
     public int ArmorLevel { get; set; }
     public int Speed { get; set; }
@@ -45,8 +48,42 @@
 
     public string AssetPath { get; set; }
     public string GameAssetPath { get; set; }
+
+    /// <summary>
+    /// Upgrade level of the item with the given index: 1 armor, 2 speed, 3 damage, 4 reload.
+    /// </summary>
+    public int GetItemLevel(int index)
+    {
+        switch (index)
+        {
+            case 1: return ArmorLevel;
+            case 2: return SpeedLevel;
+            case 3: return DamageLevel;
+            case 4: return ReloadLevel;
+            default: throw new System.ArgumentOutOfRangeException("index", index, "item index must be 1 to 4");
+        }
+    }
+
+    /// <summary>
+    /// Sets the upgrade level of the item with the given index, numbered as in GetItemLevel.
+    /// </summary>
+    public void SetItemLevel(int index, int level)
+    {
+        switch (index)
+        {
+            case 1: ArmorLevel = level; break;
+            case 2: SpeedLevel = level; break;
+            case 3: DamageLevel = level; break;
+            case 4: ReloadLevel = level; break;
+            default: throw new System.ArgumentOutOfRangeException("index", index, "item index must be 1 to 4");
+        }
+    }
 }
 
+/// <summary>
+/// Values and prices of one ship at one ItemLevel. GetValue and GetPrice take the item index
+/// used by DB_Ship.GetItemLevel: 1 armor, 2 speed, 3 damage, 4 reload.
+/// </summary>
 public class DB_ShipItemLevel
 {
     public int ShipId { get; set; }
@@ -59,6 +96,33 @@
     public int DamagePrice { get; set; }
     public float Reload { get; set; }
     public int ReloadPrice { get; set; }
+
+    /// <summary>
+    /// Value of the item with the given index; Reload is the only fractional one.
+    /// </summary>
+    public float GetValue(int index)
+    {
+        switch (index)
+        {
+            case 1: return Armor;
+            case 2: return Speed;
+            case 3: return Damage;
+            case 4: return Reload;
+            default: throw new System.ArgumentOutOfRangeException("index", index, "item index must be 1 to 4");
+        }
+    }
+
+    public int GetPrice(int index)
+    {
+        switch (index)
+        {
+            case 1: return ArmorPrice;
+            case 2: return SpeedPrice;
+            case 3: return DamagePrice;
+            case 4: return ReloadPrice;
+            default: throw new System.ArgumentOutOfRangeException("index", index, "item index must be 1 to 4");
+        }
+    }
 }
 
 public class DB_DayRefresh
